An order built from execution reports keeps only running totals: the size filled so far and the average price. When a new report raises the filled size, the earlier figure is overwritten and nobody can tell how much that report added, at what price, or when. A dealer watching a working order needs exactly that.

Let an order tell its latest fill: size, price and time, with display text for size and price. Repeated reports must not disturb it, fills taken back must clear it, and totals first learned from a download must not pass for a fill. Everything an order gives today stays unchanged.

The order treats a report as a set of overwrites. When CumQty is present, `_sizeFilled` takes the parsed value and the figure it held a moment earlier is gone. The average price sits in a single field, `_averagePrice`, beside its string, so it also describes only the whole filled part. Nothing in the order remembers the step between two reports, and that step is what a dealer calls the last fill.

Take an order with 200 filled at an average of 10.00 that receives a report with CumQty 500 and AvgPx 10.30. Today `_sizeFilled` goes from 200 to 500 and the 300 that just traded is nowhere to be read. With the new code the same report gives a last fill of 300 at 10.50, because 200 at 10.00 plus 300 at 10.50 comes to 5150, which is 500 at 10.30. The totals themselves are the same in both cases.

The obvious alternative is to read the last quantity and last price from tags of their own in the report. I prefer to work from the totals. They are what this class already relies on, and I would have to check that every report and download line carries the other tags. A difference of totals also covers a missed report: if one update spans two executions, the size still adds up, and the two simply count as one fill.

For that I need the state from before the report. The place to take it is just ahead of the CumQty read, where `_sizeFilled` is still the old value. The average price and the creation time also have to be untouched at that point. They are handled further down the same method, so a snapshot there is early enough for all three.

The calculation itself has to wait until the report's times are settled, since the fill needs a time. I put it right after the fallback that gives `_orderDateTime` the value of `_lastUpdate`. That is also ahead of the part that raises the parameter event, so a listener called from there already finds the new fill. The fill time is then the order's update time after this report, which is the local clock if no other time was ever known.

The first report of an unknown order needs care. A `new BaseOrder()` that reads a line with CumQty 500 learns a total, possibly built up over a whole morning, and calling it a fill of 500 would mislead. The creation time separates the cases: it is `DateTime.MinValue` only while nothing has filled the order. In that case no fill is recorded. If the next report then says 600 at 10.35 after 500 at 10.30, the order shows 100 at 10.60.

An order that starts as a ticket is different. Both the ticket and the wave path set `_sizeFilled` to 0 themselves, so zero is a known starting point and the first report with a CumQty of 200 really is a fill of 200. This depends on those paths also stamping the creation time, which a test should hold in place. Both paths clear the last fill next to the zero they already write, so an object filled a second time does not carry an old one over.

A report that repeats the filled size, such as the confirmation of a replace, leaves the last fill as it is. A report with a lower filled size means fills were cancelled or corrected, and then the remembered one may be the very fill that was withdrawn. I clear it instead of guessing which survives. A negative earlier size is refused as a starting point as well, because I do not know what the size parser returns for empty text and a subtraction from an extreme value could overflow.

The price is derived as the new average plus the movement of the average, multiplied by the earlier size and divided by the size of the fill. It equals the difference of the two total values over the fill size, but it avoids multiplying the full totals, and with nothing filled before it gives the new average exactly. For the first example that is 10.30 plus 0.30 times 200 over 300, so 10.50.

Averages can be absent, and this is where a careless version goes wrong. If the filled size rises without an AvgPx, the stored average still belongs to the smaller size, and using it now or in the next report would produce an invented price. So I remember the filled size the average was sent for, and treat the earlier average as unknown when the two sizes disagree. The fill then still has its size and time, while its price stays 0 and its text empty.

The derived price is only as exact as the averages the server sends. With 1000 filled at 10.00 and one more at 11, an average rounded to 10.001 gives 11.001 rather than 11. That is acceptable for display, but it is not a figure to book against, so the property's comment says that it is worked out. A result that is not positive is dropped, since it can only come from such rounding or from inconsistent data.

For text I use `Utils.SizeToString` for the size, as the other size strings do, and `Utils.FormatAveragePrice` for the price, because a quotient can have more decimals than a quoted price. Both texts are empty when there is nothing to show, so a screen does not print a zero that reads like a trade. All the new members are read-only and live in one region together with the two private helpers, which keeps the rule in one spot.

Existing behaviour stays as it is. The trade book goes on reading `AveragePrice`, and no existing property or event changes its result. One thing still has to be checked: the repository calls `FireOrderUpdateEvent` with an order that may be a different object. If a fresh order stands in for the old one, its last fill starts empty, and carrying it across would be the repository's decision. I do not want to build that in here on a guess.

Tests should pin the two worked examples and the unknown first total. They should also cover the repeated size that keeps the fill, the lower size that clears it, and a rise without AvgPx followed by one with it, where the price has to be 0 both times and return only at the fill after that. A ticket whose first report carries a fill completes the set, because it guards the difference between a known zero and an unknown one.

@@ -124,6 +124,21 @@
         private string _stopPriceString;
         private decimal _averagePrice;
         private string _averagePriceString;
+        /// <summary>
+        /// The filled size that _averagePrice was sent for. It differs from _sizeFilled after a
+        /// report that raised the filled size without an average price.
+        /// </summary>
+        private decimal _averagedSize;
+
+        /// <summary>
+        /// What the latest filling report added to _sizeFilled; 0 means there is no last fill.
+        /// </summary>
+        private decimal _lastFillSize;
+        /// <summary>
+        /// 0 when the average prices around the fill do not give its price.
+        /// </summary>
+        private decimal _lastFillPrice;
+        private DateTime _lastFillTime = DateTime.MinValue;
 
         private string _stopType;
         private string _stopLevel;
@@ -331,6 +346,11 @@
                 _maxFloorSet = !string.IsNullOrEmpty(value);
                 _maxFloorSize = Utils.ParseSize(value);
             }
+            // The state before this report, from which RecordFill tells what the report adds. Every
+            // Initialise path sets the creation time, so MinValue means a still unknown order.
+            var fillsKnown = _orderDateTime != DateTime.MinValue;
+            var previousFilled = _sizeFilled;
+            var previousAverage = _averagedSize == _sizeFilled ? _averagePrice : 0;
             if (message.TryGet(FixTag.CumQty, out value))
                 _sizeFilled = Utils.ParseSize(value);
             // With LeavesQty the left size is taken as sent. With neither LeavesQty nor CumQty,
@@ -409,6 +429,14 @@
                 _lastUpdate = DateTime.Now;
             if (_orderDateTime == DateTime.MinValue)
                 _orderDateTime = _lastUpdate;
+
+            // Needs the sizes, the average price and the update time of this report. The totals in
+            // the first report of an unknown order are not a fill.
+            var averageSent = message.Exists(FixTag.AvgPx);
+            if (fillsKnown)
+                RecordFill(previousFilled, previousAverage, averageSent);
+            if (averageSent)
+                _averagedSize = _sizeFilled;
 
             // The event fires only when the parameter string differs from the stored one, and
             // after it is stored, so listeners read the new value. Repeating the same string
@@ -451,6 +479,7 @@
             _sizeTotal = quantity;
             _sizeLeft = quantity;
             _sizeFilled = 0;
+            ClearLastFill();
 
             // A null side keeps the current side (None on a new order).
             if (orderSide != null)
@@ -523,6 +552,7 @@
             _sizeTotal = quantity;
             _sizeLeft = quantity;
             _sizeFilled = 0;
+            ClearLastFill();
             // SetFromOrderType can mark the order a parent (null order type or '*' in the id),
             // which is why the flag is cleared right after this call.
             SetFromOrderType(orderType);
@@ -1165,6 +1195,77 @@
         }
         #endregion
 
+        #region Last fill
+        /// <summary>
+        /// How much the latest filling report added to SizeFilled; 0 without a last fill. Several
+        /// executions covered by one report count as one fill.
+        /// </summary>
+        public decimal LastFillSize
+        {
+            get { return _lastFillSize; }
+        }
+
+        public string LastFillSizeAsString
+        {
+            get { return _lastFillSize > 0 ? Utils.SizeToString(_lastFillSize) : string.Empty; }
+        }
+
+        /// <summary>
+        /// The price of the last fill, worked out from the average prices before and after it and
+        /// so only as exact as they are; 0 when it is not known.
+        /// </summary>
+        public decimal LastFillPrice
+        {
+            get { return _lastFillPrice; }
+        }
+
+        public string LastFillPriceAsString
+        {
+            get { return _lastFillPrice > 0 ? Utils.FormatAveragePrice(_symbolSfx, _lastFillPrice.ToString(CultureInfo.InvariantCulture)) : string.Empty; }
+        }
+
+        /// <summary>
+        /// The update time of the order after the filling report; DateTime.MinValue without a last
+        /// fill.
+        /// </summary>
+        public DateTime LastFillTime
+        {
+            get { return _lastFillTime; }
+        }
+
+        private void RecordFill(decimal previousFilled, decimal previousAverage, bool averageSent)
+        {
+            // A report that repeats the filled size leaves the last fill in place.
+            if (_sizeFilled == previousFilled)
+                return;
+
+            ClearLastFill();
+            // A lower filled size means that fills were taken back, perhaps the last one. A
+            // negative earlier size is no usable starting point.
+            if (_sizeFilled < previousFilled || previousFilled < 0)
+                return;
+
+            _lastFillSize = _sizeFilled - previousFilled;
+            _lastFillTime = _lastUpdate;
+
+            // Without the average on both sides of the fill its price stays unknown.
+            if (!averageSent || _averagePrice <= 0 || (previousFilled > 0 && previousAverage <= 0))
+                return;
+            // 200 filled at 10.00 and then 500 at 10.30 give 10.30 + 0.30 * 200 / 300 = 10.50 for
+            // the 300 in between.
+            var price = _averagePrice + (_averagePrice - previousAverage) * previousFilled / _lastFillSize;
+            if (price > 0)
+                _lastFillPrice = price;
+        }
+
+        private void ClearLastFill()
+        {
+            _lastFillSize = 0;
+            _lastFillPrice = 0;
+            _lastFillTime = DateTime.MinValue;
+        }
+        #endregion
+
         #region Prices
         public decimal PriceRaw
         {
